The three methods that build synthetic daily bars each walk the calendar by hand, with a counting loop and a date variable that has to be advanced on every pass. The version that skips weekends is the worst: it walks the gap once to count weekdays, resets the date, then repeats the walk and the weekday test to produce bars. The dates are hard to follow, and the two walks can drift apart. Make each method state plainly which days it fills. The bars produced, with their dates, values, order and lazy evaluation, must stay the same.

All three interpolation methods answer the same question before they compute any price: which calendar days follow `previousBar`, for `daysCount` days? Each answers it with the same older idiom. A variable `tradeDate` starts at `previousBar.TradeDate.Value.AddDays(1)`, a `for` loop counts `i` up to `daysCount`, and the last statement of the loop body moves `tradeDate` on by one day. The index `i` is never used for anything except counting, so the real loop variable is the date, and the loop header does not say so.

In `InterpolateBarsSkipWeekends` the idiom costs more. The method needs the number of weekdays before it can compute the step, so it runs the date through the whole gap once and increments `weekdayCount`. Then it sets `tradeDate` back to the day after `previousBar` and walks the same days again, calling `DateUtils.IsWeekday` a second time for each. The divisor is correct only as long as both walks cover the same days and apply the same test. Nothing in the structure enforces that; it holds because two separate loops happen to match.

The second walk also has a trap in its layout. The final `tradeDate = tradeDate.AddDays(1)` has to sit outside the `if` block, because weekend days must advance the date even though they yield no bar. Someone who tidies that block and moves the statement inside the `if` would leave the date stuck on the first Saturday, and the remaining weekdays would silently disappear.

I want the days to be a sequence that the methods iterate over. A small private iterator, `DaysAfter`, takes a date and a number of days and yields the consecutive days that follow. The two methods that fill every day then use a `foreach` over it, with `tradeDate` as the loop variable. The weekend-skipping method filters the same sequence with `DateUtils.IsWeekday` and stores the result in a list called `weekdays`. The step divides by a count taken from that list, and the bars are built from the same list, so the two can no longer disagree.

`Enumerable.Range` looks like the obvious building block, but it throws `ArgumentOutOfRangeException` for a negative count, whereas the present loops simply do not run when `daysCount` is zero or negative. I do not know that any caller passes a negative count, and a readability change should not introduce a new exception. A plain `for` loop inside `DaysAfter` keeps the tolerant behaviour, and its summary comment can state it.

I also considered going further and merging the two ramp methods, because once the weekdays are in a list their bodies look very similar. I am leaving that alone. It would be a restructuring of the price calculation, while the awkwardness here lies in the date handling. Keeping the ramps separate also means that the arithmetic for each field can be checked against the old expressions one by one.

Take a `previousBar` dated Thursday 2 January 2020 with a close of 10, a `nextBar` with a close of 16, and a `daysCount` of 4. Today the first walk of `InterpolateBarsSkipWeekends` visits 3 to 6 January and counts Friday and Monday, so `weekdayCount` is 2 and `closeDif` is 6 / 3 = 2. The second walk yields 12 for Friday 3 January and 14 for Monday 6 January. Under the new code `weekdays` holds exactly those two dates, its count gives the same step of 2, and the `foreach` yields the same two bars.

For the method that includes weekends, take the same Thursday and `daysCount`, but closes of 10 and 20. The step is 10 / 5 = 2. The current loop yields 12, 14, 16 and 18 for 3, 4, 5 and 6 January. `DaysAfter` yields those same four dates, and the body still adds the step to `prevBar`, so the four closes do not change. The traded-days method gets the same dates, and each of its bars carries the average of the two ends, as it does now.

Several details must survive the rewrite. A `previousBar` without a `TradeDate` still throws `InvalidOperationException`, because `Value` is still read in each method, and it still throws only when enumeration starts, because all three methods remain iterators. The time of day on the previous date carries over, since `DaysAfter` adds whole days to the date it receives. In the weekend-skipping method `Weight` still comes from `previousBar`, and setting `TradeDate` inside the object initializer gives the same bar as assigning it just afterwards.

One theoretical difference remains at the very end of the `DateTime` range. The old loops compute one day beyond the last day they use, so a gap that ends on 31 December 9999 would throw after the last bar, or before the first bar in the weekend-skipping method, while the new sequence never computes that extra day. A gap is followed by a real bar with a later date, so this should not matter in practice. The list in the weekend-skipping method holds at most `daysCount` dates, which is a small price for removing the second walk.

The live chunk code passes these methods by name to its `Interpolate` routine, so their names, parameters and return types have to stay as they are. `DaysAfter` can be private because only this class needs it. `System.Linq` is already in use here through `ToList`, so `Where` needs no new import. The comments that describe the first pass, the rewinding and the weekend days advancing the date would become false, so they have to be rewritten or dropped along with the loops.

Tests should pin down the dates as well as the prices. The Thursday example covers a gap across a weekend. A Friday `previousBar` with a `daysCount` of 2 should yield nothing from the weekend-skipping method and two bars from each of the other two. A `daysCount` of 0 and a negative one should yield no bars from any of the three. One test should also call a method with an undated `previousBar` and check that the exception appears on the first `MoveNext`, not at the call itself.

@@ -226,8 +226,7 @@
 
             // Dates run over consecutive calendar days starting the day after previousBar, so
             // previousBar must have a TradeDate.
-            DateTime tradeDate = previousBar.TradeDate.Value.AddDays(1);
-            for (int i = 0; i < daysCount; ++i)
+            foreach (DateTime tradeDate in DaysAfter(previousBar.TradeDate.Value, daysCount))
             {
                 // Each bar adds the step to the bar generated just before it. OpenInterest and
                 // Volume are cast to long, which truncates toward zero.
@@ -246,9 +245,18 @@
                 prevBar = bar;
 
                 yield return bar;
-
-                tradeDate = tradeDate.AddDays(1);
-            }
+            }
+        }
+
+
+        /// <summary>
+        /// Yields daysCount consecutive calendar days, starting with the day after the given date
+        /// and keeping its time of day. Yields nothing when daysCount is zero or negative.
+        /// </summary>
+        private static IEnumerable<DateTime> DaysAfter(DateTime date, int daysCount)
+        {
+            for (int i = 1; i <= daysCount; ++i)
+                yield return date.AddDays(i);
         }
 
 
@@ -256,17 +264,13 @@
         {
             HistoryBar prevBar = previousBar;
 
-            DateTime tradeDate = previousBar.TradeDate.Value.AddDays(1);
-            // The first pass counts only the weekdays in the gap, so the step is spread over the
-            // bars actually produced. For example, a Thursday bar with daysCount 4 covers Friday
-            // through Monday, which gives 2 weekdays and a step of diff / 3.
-            int weekdayCount = 0;
-            for (int i = 0; i < daysCount; ++i)
-            {
-                if (DateUtils.IsWeekday(tradeDate))
-                    ++weekdayCount;
-                tradeDate = tradeDate.AddDays(1);
-            }
+            // Only the weekdays in the gap get a bar, so the step is spread over the bars actually
+            // produced. For example, a Thursday bar with daysCount 4 covers Friday through Monday,
+            // which gives 2 weekdays and a step of diff / 3.
+            List<DateTime> weekdays = DaysAfter(previousBar.TradeDate.Value, daysCount)
+                .Where(day => DateUtils.IsWeekday(day))
+                .ToList();
+            int weekdayCount = weekdays.Count;
 
 
             double closeDif = ((nextBar.Close ?? 0) - (prevBar.Close ?? 0)) / (weekdayCount + 1);
@@ -276,32 +280,25 @@
             double openInterestDif = ((nextBar.OpenInterest ?? 0) - (prevBar.OpenInterest ?? 0)) / (double)(weekdayCount + 1);
             double volumeDif = ((nextBar.Volume ?? 0) - (prevBar.Volume ?? 0)) / (double)(weekdayCount + 1);
 
-            // Rewinds the date so the second pass walks the same calendar days again.
-            tradeDate = previousBar.TradeDate.Value.AddDays(1);
-            for (int i = 0; i < daysCount; ++i)
-            {
-                if (DateUtils.IsWeekday(tradeDate))
-                {
-                    // Weekend days yield no bar but still advance the date. Weight is copied from
-                    // the original previous bar.
-                    HistoryBar bar = new HistoryBar()
-                    {
-                        Close = prevBar.Close + closeDif,
-                        Open = prevBar.Open + openDif,
-                        High = prevBar.High + highDif,
-                        Low = prevBar.Low + lowDif,
-                        OpenInterest = (long?)(prevBar.OpenInterest + openInterestDif),
-                        Volume = (long?)(prevBar.Volume + volumeDif),
-                        Weight = previousBar.Weight
-                    };
-                    bar.TradeDate = tradeDate;
-
-                    prevBar = bar;
-
-                    yield return bar;
-                }
-
-                tradeDate = tradeDate.AddDays(1);
+            foreach (DateTime tradeDate in weekdays)
+            {
+                // Weekend days are not in the list, so they yield no bar. Weight is copied from
+                // the original previous bar.
+                HistoryBar bar = new HistoryBar()
+                {
+                    Close = prevBar.Close + closeDif,
+                    Open = prevBar.Open + openDif,
+                    High = prevBar.High + highDif,
+                    Low = prevBar.Low + lowDif,
+                    OpenInterest = (long?)(prevBar.OpenInterest + openInterestDif),
+                    Volume = (long?)(prevBar.Volume + volumeDif),
+                    TradeDate = tradeDate,
+                    Weight = previousBar.Weight
+                };
+
+                prevBar = bar;
+
+                yield return bar;
             }
         }
 
@@ -331,8 +328,7 @@
         /// </summary>
         internal static IEnumerable<HistoryBar> InterpolateTradedDaysBars(HistoryBar previousBar, HistoryBar nextBar, int daysCount)
         {
-            DateTime tradeDate = previousBar.TradeDate.Value.AddDays(1);
-            for (int i = 0; i < daysCount; ++i)
+            foreach (DateTime tradeDate in DaysAfter(previousBar.TradeDate.Value, daysCount))
             {
                 HistoryBar bar = new HistoryBar()
                 {
@@ -346,8 +342,6 @@
                 };
 
                 yield return bar;
-
-                tradeDate = tradeDate.AddDays(1);
             }
         }
 
